When a business entity refers to a base entity that the solution does not contain, the reference silently disappears from the resolved base entities. Nothing says which business entity is affected or which name failed to match, so a misspelt or absent base entity just looks like a shorter list.

Callers should be able to ask a solution which business entities have such references and which names are missing. They should also be able to be told when the business entity list changes and some references are missing. Resolved lists and the existing list-changed notification must stay as they are.

The resolution step takes each business entity's BaseEntity references, looks each one up among the solution's base entities by Name, and filters out the lookups that come back null. The comment above the loop admits the consequence: BaseEntities can be shorter than BaseEntity. That is a sensible choice for screens that read BaseEntities, because they never meet a null, but the information about what was dropped is lost right there.

Take a business entity "Order" with references "Customer" and "Adress", in a solution whose base entities are "Customer" and "Address". Today the lookup for "Adress" yields null, the filter removes it, and BaseEntities holds only the "Customer" model. A caller could compare counts and notice that two became one, but would still have to redo the matching to learn which name failed. With the change, BaseEntities is still just "Customer", and the new GetMissingBaseEntities returns one item for "Order" whose Names holds "Adress".

The comparison is plain string equality, so case matters. A reference "customer" against a base entity "Customer" is dropped today and has to be reported as missing too, since a report that disagreed with the resolution would be worse than none. For that reason I want a single matching rule used by both paths. A small FindBaseEntity helper holds the equality test, and BaseEntitiesOf holds the store lookup, so the loop and the report cannot drift apart.

I consider keeping the nulls in BaseEntities, or putting placeholder models there, and reject both. Code that reads BaseEntities today can rely on every item being a real base entity, and either choice would break that. Writing the failures to the service's Errors during resolution is also tempting, but Get calls GetList every time, so a mere read by name would fill or disturb an error list that callers probably read after specific operations. A separate question with its own answer leaves ordinary reads free of side effects.

The answer needs both the business entity and the names, so I give it a small record, MissingBaseEntities, instead of a dictionary keyed by name. A dictionary would throw if two business entities ever shared a name, and nothing in these lines rules that out. The record carries the model itself, which lets a screen open the affected entity directly. The models come from List, without the resolution that GetList adds, so the record's documentation says not to expect BaseEntities to be filled in for the occasion.

The second half of the need is timing. The header says the list-changed event fires after a successful duplicate and through RaiseListAffected, which EditorService calls after a promotion or clone. Those are natural moments for a dangling reference to turn up: a duplicate, for instance, probably carries the same references as its source. So RaiseListAffected is the right place to raise a second event, OnMissingBaseEntitiesFound, and Duplicate gets it for free because it already goes through that method.

I do not want to change the payload of OnBusinessEntityListAffected, because existing subscribers are compiled against a solution and a list of models. It keeps its signature, its argument and its position as the first thing raised. The new event comes afterwards, and only when at least one reference is missing. When nobody subscribes to it, the method returns before doing any lookup, so current users pay nothing extra and run no new code that could fail. RaiseListAffected stays public and void, so the call in EditorService, which casts the injected service to the concrete class, still compiles and behaves the same.

Some edge cases need a decision. A null solution gives an empty report, in line with the resolution step, which returns its list untouched in that case. A business entity whose BaseEntity is null has no references and therefore nothing missing, so the report skips it; the resolution loop would throw on such an entity today, and I leave that behaviour alone. If the same missing name is referenced twice, it is listed once, because the reader needs to know which base entity is absent and not how often it is mentioned. A reference with an empty name is reported as it stands, provided no base entity has that same empty name.

The class implements IBusinessEntityEditService, and I am leaving that interface alone, so the new members live on the concrete class. The service is registered under the interface, which means a consumer has to cast in the way EditorService already does for RaiseListAffected. That is slightly awkward but compatible, and the members can be lifted into the interface once a screen uses them. Any other implementation of the interface, if one exists, stays valid in the meantime.

Several comments have to follow the behaviour. The header should mention the missing references, the remark in Duplicate speaks of one event where there can now be two, and the summary on RaiseListAffected should cover the second notification. The comment on the dropped references should point to the place where they can be found, since that is where a maintainer would first wonder about them.

Tests should pin the "Order" example in both directions: BaseEntities holds only "Customer", and the report holds one item with "Adress". A solution where every reference resolves should give an empty report and no new event. A case-only difference should be reported, and a doubled missing name should appear once. For the notifications, a test should check that the list-changed event comes first with its usual arguments, that the new one follows when something is missing, and that a failed duplicate raises neither.

@@ -2,8 +2,9 @@
  * Serves the solution's business entity models with their base entity references resolved to base
  * entity models. OnBusinessEntityListAffected tells subscribers when the list changes: it fires
  * after a successful duplicate and through RaiseListAffected, which EditorService calls after a
- * promotion or clone. The service also builds the pair of methods that set a boolean property to 1
- * and to 0.
+ * promotion or clone. References that match no base entity are left out of the resolved models;
+ * GetMissingBaseEntities lists them, and OnMissingBaseEntitiesFound reports them after a list
+ * change. The service also builds the pair of methods that set a boolean property to 1 and to 0.
  */
 using System.Xml;
 using Pelvevan.Application;
@@ -12,6 +13,12 @@
 
 namespace Pelvevan.Services.EditorServices;
 
+/// <summary>
+/// A business entity and the names in its base entity references that match no base entity of the
+/// solution. The model is as List returns it, so its BaseEntities need not be resolved.
+/// </summary>
+public record MissingBaseEntities(BusinessEntityEditModel BusinessEntity, List<string> Names);
+
 public class BusinessEntityEditService : SolutionEntityEditService<BusinessEntityEditModel>, IBusinessEntityEditService
 {
     /// <summary>
@@ -19,6 +26,12 @@
     /// resolution that GetList adds.
     /// </summary>
     public event Action<PelvevanSolution, List<BusinessEntityEditModel>> OnBusinessEntityListAffected;
+
+    /// <summary>
+    /// Follows OnBusinessEntityListAffected when business entities of the solution refer to base
+    /// entities that it does not have. It does not fire when every reference resolves.
+    /// </summary>
+    public event Action<PelvevanSolution, List<MissingBaseEntities>> OnMissingBaseEntitiesFound;
 
     public List<BusinessEntityEditModel> GetList(PelvevanSolution solution) => WithBaseEntities(solution, List(solution));
 
@@ -32,21 +45,50 @@
         => string.IsNullOrEmpty(name) ? null : GetList(solution).FirstOrDefault(x => x.Name == name);
 
     /// <summary>
+    /// Lists the business entities whose base entity references GetList cannot resolve, each with
+    /// the names that are missing. Business entities without missing names are not in the list.
+    /// </summary>
+    public List<MissingBaseEntities> GetMissingBaseEntities(PelvevanSolution solution)
+    {
+        if (solution == null) return new List<MissingBaseEntities>();
+        var baseEntities = BaseEntitiesOf(solution);
+        return List(solution)
+            .Select(x => new MissingBaseEntities(x, MissingNames(x, baseEntities)))
+            .Where(x => x.Names.Count > 0).ToList();
+    }
+
+    /// <summary>
     /// Resolves each business entity's base entity references (BaseEntity elements, by name) to
     /// the solution's base entity models, which the screens read through BaseEntities.
     /// </summary>
     private static List<BusinessEntityEditModel> WithBaseEntities(PelvevanSolution solution, List<BusinessEntityEditModel> list)
     {
         if (solution == null) return list;
-        var baseEntities = SolutionEntityStore.For(solution).Get<Pelvevan.Models.EditModel.BaseEntityEditModel>();
+        var baseEntities = BaseEntitiesOf(solution);
         // A reference whose name matches no base entity is dropped rather than kept as null, so
-        // BaseEntities can be shorter than BaseEntity.
+        // BaseEntities can be shorter than BaseEntity. GetMissingBaseEntities lists those names.
         foreach (var businessEntity in list)
             businessEntity.BaseEntities = businessEntity.BaseEntity
-                .Select(reference => baseEntities.FirstOrDefault(x => x.Name == reference.Name))
+                .Select(reference => FindBaseEntity(baseEntities, reference.Name))
                 .Where(x => x != null).ToList();
         return list;
     }
+
+    private static IEnumerable<Pelvevan.Models.EditModel.BaseEntityEditModel> BaseEntitiesOf(PelvevanSolution solution)
+        => SolutionEntityStore.For(solution).Get<Pelvevan.Models.EditModel.BaseEntityEditModel>();
+
+    /// <summary>The one rule by which a reference finds its base entity: the same name, case included.</summary>
+    private static Pelvevan.Models.EditModel.BaseEntityEditModel FindBaseEntity(
+        IEnumerable<Pelvevan.Models.EditModel.BaseEntityEditModel> baseEntities, string name)
+        => baseEntities.FirstOrDefault(x => x.Name == name);
+
+    // A name that is referenced more than once is listed once.
+    private static List<string> MissingNames(
+        BusinessEntityEditModel businessEntity, IEnumerable<Pelvevan.Models.EditModel.BaseEntityEditModel> baseEntities)
+        => businessEntity.BaseEntity?
+            .Where(reference => FindBaseEntity(baseEntities, reference.Name) == null)
+            .Select(reference => reference.Name)
+            .Distinct().ToList() ?? new List<string>();
 
     public List<Property> GetBaseEntity(BusinessEntityEditModel businessEntity)
     {
@@ -61,15 +103,24 @@
 
     public bool Duplicate(PelvevanSolution solution, BusinessEntityEditModel businessEntity)
     {
-        // The event fires only when the duplicate was made.
+        // The events fire only when the duplicate was made.
         var done = DuplicateModel(solution, businessEntity);
         if (done) RaiseListAffected(solution);
         return done;
     }
 
-    /// <summary>Tells the subscribers that the solution's list of business entities changed.</summary>
+    /// <summary>
+    /// Tells the subscribers that the solution's list of business entities changed, and then which
+    /// base entities are missing, if any are.
+    /// </summary>
     public void RaiseListAffected(PelvevanSolution solution)
-        => OnBusinessEntityListAffected?.Invoke(solution, List(solution));
+    {
+        OnBusinessEntityListAffected?.Invoke(solution, List(solution));
+        // Without subscribers there is no need to look for missing base entities.
+        if (OnMissingBaseEntitiesFound == null) return;
+        var missing = GetMissingBaseEntities(solution);
+        if (missing.Count > 0) OnMissingBaseEntitiesFound?.Invoke(solution, missing);
+    }
 
     public List<Method> GenerateTrueBooleanMethod(string businessEntityName, string setToTrueMethodName, string setToFalseMethodName, string propertyName)
     {
